The seven basic recipe categories are spelled out three times: once in the file manager's own list, and once in each direction of the mapping between category names and recipe types. Adding or renaming a category means keeping all three in step by hand, and a slip only shows at run time as an exception. Define each category and its recipe type in one place that everything reads. Names, order, exact matching and exception messages must stay as they are. LoadCategories should also return a separate array on each call, so that a caller altering it cannot change which categories are accepted.

The basic categories are fixed knowledge, and the code holds that knowledge in triplicate. The manager has a `categories` array with seven names, `GetRecipeTypeFromCategory` has a switch with the same seven names, and `GetCategoryFromRecipeType` has another switch that runs the other way. The comments admit this: one says the spellings must match exactly, and the other says a new category needs a case in both switches and an entry in the array. Nothing in the compiler checks that rule.

The cost shows when somebody follows the rule only partly. Suppose a maintainer adds "tea xtrabold" to the array and forgets the switches. The constructor creates a directory for it and `LoadCategories` offers it, but `GetRecipeTypeFromCategory("tea xtrabold")` reaches the default branch and throws "invalid category". Forgetting the array instead gives the reverse: both mappings work, yet `IsExistingCategory` returns false for the name. Either mistake compiles cleanly and waits until someone uses that category.

There is a second, smaller weakness in the same array. `LoadCategories` returns the field itself, and `IsExistingCategory` loops over that same field. If a caller writes "espresso" into position 0 of what it received, the manager from then on answers true for "espresso" and false for "coffee mild". The basic menu view models keep the returned array in a field of their own, so sharing it is a real arrangement in the program, even though I have no reason to think they write to it.

I want one definition per category that pairs the name with the recipe type, and I want every question answered from those definitions. The questions are few: which categories exist and in what order, whether a name is a category, which type belongs to a name, and which name belongs to a type. A small class, `BasicRecipeCategoryDefinition`, with a static array `All` of seven entries covers them. Adding a category becomes a single entry, and the two directions can no longer disagree about a pair.

A lighter option is to keep the switches and derive only the manager's array, perhaps by running a list of types through `GetCategoryFromRecipeType`. That still leaves two switches that must mirror each other, plus a list of types, so it moves the problem instead of removing it. Enumerating every `RecipeTypes` value does not work either, because the mapping rejects some values with "invalid recipe type", and catching exceptions to find the valid ones would be an odd way to build a list.

Two dictionaries are the other obvious candidate, one per direction. They would be quick to look up, but with seven entries speed is irrelevant, and they bring a behaviour difference. A switch on a null string falls to its default branch, so today null gives "invalid category", whereas a dictionary lookup with a null key throws `ArgumentNullException`. A plain loop comparing with `==` keeps the present answer for null and keeps the comparison case-sensitive. It also matches how `IsExistingCategory` already works.

Case sensitivity deserves a concrete check. Today "Coffee Mild" matches no case and throws "invalid category" from the mapping, and `IsExistingCategory` returns false for it. With the loop, "Coffee Mild" is compared with each of the seven names, none is equal, and the same exception follows. For "tea bold" the present switch returns `RecipeTypes.teaBoldBasic`; the loop reaches the seventh definition and returns the same value. In the other direction `RecipeTypes.coffeeXtraBoldBasic` gives "coffee xtrabold" before and after.

The mapping service is the right home for the list and the membership test, since it already owns the translation and other code knows it by name. I add `GetCategories` and `IsCategory` there and let the manager call them. `GetRecipeTypeFromCategory` and `GetCategoryFromRecipeType` keep their signatures and their exception texts, which matters because a storage test already compares the first one with another type service for a given category. The definition class itself can stay internal, as only this assembly needs to see the pairs.

In the manager the `categories` field goes away altogether. Keeping it as a copy would work, but then the class would hold one list for `LoadCategories` while membership is decided elsewhere, which is the sort of doubling I am trying to end. The constructor loop walks `GetCategories()` and still calls `GetLocationFromCategory` for each name, so the same seven directories are ensured in the same order. `IsExistingCategory` keeps its name and simply forwards, which leaves whatever calls it untouched.

`LoadCategories` changes in one way a caller could notice: each call returns a new array. The contents and order are the same, from "coffee mild" to "tea bold". Two calls on one manager no longer return the same reference, which would matter only to code that compares references or relies on writing through the array. The view models call it and store the result, so they get what they get now. In the "espresso" example, the caller's copy changes and the manager goes on accepting "coffee mild" and refusing "espresso".

The new array does raise one point about its source. `All` is a readonly field, but its elements could still be replaced by code within the assembly. That is why `GetCategories` copies the names out instead of exposing anything of the definitions to the outside, and why the definition's properties have no setters and its constructor is private. I think that is enough protection for an internal class of this size.

Single definitions bring a rule of their own: each name and each type may occur only once, since the lookups stop at the first match. The switches got this from the compiler, which refuses duplicate case labels, so this is a small loss I should be honest about. I considered a check when the class initialises, but a failure there surfaces as a type initialisation exception far from its cause. A comment beside the entries and a test fit better. The comment should also warn that names double as directory names, so renaming one would leave stored recipes behind under the old directory.

The existing comments need attention as well. The note about matching spellings loses its subject together with the array, the summary of `LoadCategories` must stop saying it returns the field itself, and the service summary must stop telling people to add cases in two switches. The description at the top of the file gains a sentence on where categories are defined, because that is the first thing somebody adding one will look for.

Tests should pin down the contract more than the structure. A round trip over `GetCategories()` should turn each name into a type and back to the same name, which also exposes a duplicated type. The list should equal the seven names in their present order. "Coffee Mild" and null should both throw "invalid category" and be refused by `IsCategory`, and a non-basic type should throw "invalid recipe type". Finally, overwriting an element of one `LoadCategories` result should leave the next result intact.

@@ -6,7 +6,9 @@
  * GetLocationFromCategory, which rejects names outside the fixed list. LoadRecipesOfCategory only
  * checks that the directory exists. Import reads a file, derives its category from the recipe type
  * through BasicRecipeTypeAndCategoryService, and stores it there. Failures go to the user in an
- * alert, not to the caller.
+ * alert, not to the caller. The categories themselves, each with its recipe type, are defined once,
+ * in BasicRecipeCategoryDefinition further down; the manager and the mapping service both read them
+ * from there.
  */
 using Tone.Recipe.Database.Bases;
 using Tone.Recipe.Models;
@@ -19,12 +21,6 @@
         private IRecipeFileSaver mRecipeSaver;
         private PathServiceBase mPathService;
 
-        /// <summary>
-        /// These spellings must match BasicRecipeTypeAndCategoryService exactly, because imports
-        /// map a recipe type to one of these strings and IsExistingCategory compares with ==, which
-        /// is case-sensitive.
-        /// </summary>
-        private readonly string[] categories = { "coffee mild", "coffee medium", "coffee bold", "coffee xtrabold", "tea mild", "tea medium", "tea bold" };
         private readonly string titleErrorMessage = "Could not import recipe";
 
         public BasicRecipeFileManager(IRecipeFileLoader recipeLoader, IRecipeFileSaver recipeFileSaver, PathServiceBase pathService)
@@ -35,13 +31,14 @@
             // Directory.CreateDirectory does nothing when the directory already exists, so
             // building this class again leaves existing category directories and their files as
             // they are.
-            foreach (var category in categories) { System.IO.Directory.CreateDirectory(GetLocationFromCategory(category)); }
-        }
-
-        /// <summary>
-        /// Returns the field's array itself, in the order declared above.
-        /// </summary>
-        public string[] LoadCategories() { return categories; }
+            foreach (var category in BasicRecipeTypeAndCategoryService.GetCategories()) { System.IO.Directory.CreateDirectory(GetLocationFromCategory(category)); }
+        }
+
+        /// <summary>
+        /// Returns the category names in the order they are defined. Every call gives a new array,
+        /// so a caller may change its copy without affecting which categories are accepted.
+        /// </summary>
+        public string[] LoadCategories() { return BasicRecipeTypeAndCategoryService.GetCategories(); }
 
         /// <summary>
         /// Loads every recipe in the category and keeps only name, type and the given category for
@@ -120,8 +117,7 @@
 
         private bool IsExistingCategory(string category)
         {
-            foreach (var cat in categories) { if (cat == category) { return true; } }
-            return false;
+            return BasicRecipeTypeAndCategoryService.IsCategory(category);
         }
 
         private string[] LoadRecipeNames(string category)
@@ -165,57 +161,85 @@
     }
 
     /// <summary>
-    /// Two-way mapping between the basic recipe types and the category strings. Each switch is the
-    /// inverse of the other, so a new category needs a case in both and an entry in the categories
-    /// array.
+    /// One basic recipe category: the name of its directory and the type of the recipes in it.
+    /// </summary>
+    internal class BasicRecipeCategoryDefinition
+    {
+        /// <summary>
+        /// The only place where categories are defined, in the order LoadCategories returns them.
+        /// A new category needs one entry here. Each name and each type must appear only once,
+        /// because the lookups stop at the first match. The names are also directory names, so
+        /// renaming one leaves the recipes stored under the old name behind.
+        /// </summary>
+        internal static readonly BasicRecipeCategoryDefinition[] All =
+        {
+            new BasicRecipeCategoryDefinition("coffee mild", RecipeTypes.coffeeMildBasic),
+            new BasicRecipeCategoryDefinition("coffee medium", RecipeTypes.coffeeMediumBasic),
+            new BasicRecipeCategoryDefinition("coffee bold", RecipeTypes.coffeeBoldBasic),
+            new BasicRecipeCategoryDefinition("coffee xtrabold", RecipeTypes.coffeeXtraBoldBasic),
+            new BasicRecipeCategoryDefinition("tea mild", RecipeTypes.teaMildBasic),
+            new BasicRecipeCategoryDefinition("tea medium", RecipeTypes.teaMediumBasic),
+            new BasicRecipeCategoryDefinition("tea bold", RecipeTypes.teaBoldBasic)
+        };
+
+        public string Category { get; }
+        public RecipeTypes RecipeType { get; }
+
+        private BasicRecipeCategoryDefinition(string category, RecipeTypes recipeType)
+        {
+            Category = category;
+            RecipeType = recipeType;
+        }
+    }
+
+    /// <summary>
+    /// Two-way mapping between the basic recipe types and the category strings. Both directions
+    /// read BasicRecipeCategoryDefinition.All, so one is always the inverse of the other.
     /// </summary>
     public class BasicRecipeTypeAndCategoryService
     {
         public static RecipeTypes GetRecipeTypeFromCategory(string category)
         {
-            switch (category)
-            {
-                case "coffee mild":
-                    return RecipeTypes.coffeeMildBasic;
-                case "coffee medium":
-                    return RecipeTypes.coffeeMediumBasic;
-                case "coffee bold":
-                    return RecipeTypes.coffeeBoldBasic;
-                case "coffee xtrabold":
-                    return RecipeTypes.coffeeXtraBoldBasic;
-                case "tea mild":
-                    return RecipeTypes.teaMildBasic;
-                case "tea medium":
-                    return RecipeTypes.teaMediumBasic;
-                case "tea bold":
-                    return RecipeTypes.teaBoldBasic;
-                default:
-                    // Matching is exact and case-sensitive, so "Coffee Mild" lands here.
-                    throw new Exception("invalid category");
-            }
+            foreach (var definition in BasicRecipeCategoryDefinition.All)
+            {
+                if (definition.Category == category) { return definition.RecipeType; }
+            }
+            // Matching is exact and case-sensitive, so "Coffee Mild" lands here, and so does null.
+            throw new Exception("invalid category");
         }
 
         public static string GetCategoryFromRecipeType(RecipeTypes recipeType)
         {
-            switch (recipeType)
-            {
-                case RecipeTypes.coffeeMildBasic:
-                    return "coffee mild";
-                case RecipeTypes.coffeeMediumBasic:
-                    return "coffee medium";
-                case RecipeTypes.coffeeBoldBasic:
-                    return "coffee bold";
-                case RecipeTypes.coffeeXtraBoldBasic:
-                    return "coffee xtrabold";
-                case RecipeTypes.teaMildBasic:
-                    return "tea mild";
-                case RecipeTypes.teaMediumBasic:
-                    return "tea medium";
-                case RecipeTypes.teaBoldBasic:
-                    return "tea bold";
-                default:
-                    throw new Exception("invalid recipe type");
-            }
+            foreach (var definition in BasicRecipeCategoryDefinition.All)
+            {
+                if (definition.RecipeType == recipeType) { return definition.Category; }
+            }
+            throw new Exception("invalid recipe type");
+        }
+
+        /// <summary>
+        /// Returns the names of all basic categories, in the order of
+        /// BasicRecipeCategoryDefinition.All. The array is new on every call.
+        /// </summary>
+        public static string[] GetCategories()
+        {
+            var definitions = BasicRecipeCategoryDefinition.All;
+            string[] categories = new string[definitions.Length];
+            for (int i = 0; i < definitions.Length; i++) { categories[i] = definitions[i].Category; }
+            return categories;
+        }
+
+        /// <summary>
+        /// Tells whether the name is a basic category. The comparison is the same exact,
+        /// case-sensitive one that GetRecipeTypeFromCategory uses.
+        /// </summary>
+        public static bool IsCategory(string category)
+        {
+            foreach (var definition in BasicRecipeCategoryDefinition.All)
+            {
+                if (definition.Category == category) { return true; }
+            }
+            return false;
         }
     }
 }
